The DC voltage example ignores its command-line arguments. The instrument address, the simulation setting and the number of readings are all fixed in the code, so it always runs in simulation against one GPIB address and takes five points. Trying it on real hardware or at another address means editing and rebuilding.

The example should accept optional switches for the resource address, the point count and running live instead of simulated. It should also print a short usage text on request or when an argument is invalid. Run with no arguments, it must behave exactly as it does today.

Today `Main` receives `args` and never reads them. Everything that matters for a run is a literal inside the `try` block. `rscStr` is `"GPIB0::2::INSTR"`, `optStr1` is `"QueryInstrStatus=true, Simulate=true"`, and `driver.Trigger.MultiPoint.Count` is set to `5`. The sample is meant to show how to drive a meter, but it can never reach a real one without a code change: the simulate flag is baked into the option string, and the address is fixed.

I want three optional inputs: the VISA resource string, the number of readings, and a switch that turns simulation off. Simulation has to stay the default. The program is also started with an empty argument array, and that run must produce exactly the same initialize string, point count and output as now. So with no switches, nothing in the driver calls or console output may differ.

One option the code suggests is plain positional arguments: resource first, then count. That gets ambiguous quickly. Is a lone number a count, or part of an odd resource name? Also, a boolean like "live" does not fit a position well. I'll use named switches in the same slash style Windows tools use: `/resource=`, `/points=`, `/live`, plus `/?` or `/help`. Each switch is unambiguous in any order. An unknown token can be reported instead of being silently taken as the address.

Parsing goes into its own private static method, next to a second one that prints usage. `Main` stays readable, and its body keeps the same structure. The parser takes the three settings by `ref`, which already matches how this file calls `ErrorQuery`. It returns false when usage should be shown. In that case `Main` prints usage and returns before a driver object is ever created. Nothing needs closing, and the `finally` block is never entered. The early return also skips the "Press Enter" pause. That is acceptable, because someone passing switches is at a console already.

The defaults move up to the start of `Main`: `rscStr`, a `simulate` flag and `pointCount`. Because `rscStr` is now declared in the outer scope, the declaration inside the `try` has to go. C# does not allow a nested local with the same name. `optStr1` is then built from the flag, giving `"Simulate=true"` or `"Simulate=false"`. It is still joined with `optStr2` by a comma, so the existing comment about the combined option list stays accurate. The trigger count takes `pointCount` instead of the literal.

Switch names are compared after `ToLowerInvariant`, so `/LIVE` works too. The invariant form avoids culture-specific casing surprises. The resource value is cut from the original argument, not the lowered copy, because VISA resource names may contain case-sensitive aliases. An empty `/resource=` is rejected. Otherwise the driver would get an empty address and fail with a less helpful message. `/points=` must parse with `int.TryParse` and be at least 1. A zero or negative trigger count makes no sense, and catching it before touching the instrument is friendlier than whatever the driver would throw. Anything that matches no switch is reported as unknown.

Here is what stays fixed. The `ReadMultiPoint` timeout remains 5000 ms. For much larger counts on real hardware that may turn out too short, but scaling it would be a guess about the meter's timing, so I'm leaving it. The `readingArray` handling already prints whatever length comes back, so a different count needs no change there. `optStr2` and the `QueryInstrStatus` part are untouched.

Take the empty argument array first. Under the present lines the driver is initialized with `"GPIB0::2::INSTR"` and `"QueryInstrStatus=true, Simulate=true,DriverSetup= Trace=false"`, and the count is 5. Under the new lines the parser loop does nothing, the defaults hold, and the same string and count come out. There is also no extra console line, since the configuration is not echoed.

Now the arguments `/points=10 /live`. Today they are ignored and five simulated points are taken. With the change, `optStr1` becomes `"QueryInstrStatus=true, Simulate=false"` and the trigger count is 10. Given `/points=0`, the program prints "Invalid point count: 0", then the usage lines, and returns without constructing `Agilent34401Class`.

A test should check that an empty array still runs the simulated path end to end. It should check that `/?` prints usage and returns without touching a driver. It should also cover the three rejection cases: an empty resource, a non-numeric or non-positive count, and an unknown argument. The `/live` switch is hard to exercise without hardware. Testing that the usage text and the parse succeed is probably as far as an automated test can go there.

@@ -9,6 +9,16 @@
 		public static void Main(string[] args)
 
 		{	
+			string rscStr = "GPIB0::2::INSTR";
+			bool simulate = true;
+			int pointCount = 5;
+
+			if (!ParseArgs(args, ref rscStr, ref simulate, ref pointCount))
+			{
+				PrintUsage();
+				return;
+			}
+
 			Agilent34401 driver = null;
 			try
 			{
@@ -30,8 +40,7 @@
 				//**************************
 				//  Initialize driver
 				//**************************
-				string rscStr = "GPIB0::2::INSTR";
-				string optStr1 = "QueryInstrStatus=true, Simulate=true";
+				string optStr1 = "QueryInstrStatus=true, Simulate=" + (simulate ? "true" : "false");
 				string optStr2 = "DriverSetup= Trace=false";
 
 				// Both option strings are joined into one comma-separated list.
@@ -56,7 +65,7 @@
 				double[] readingArray = new double[1];
 
 				driver.DCVoltage.Configure(-1.0, 1.0);
-				driver.Trigger.MultiPoint.Count = 5;
+				driver.Trigger.MultiPoint.Count = pointCount;
 
 				driver.Measurement.ReadMultiPoint(5000, ref readingArray);
 
@@ -97,5 +106,57 @@
 			Console.WriteLine("\nDone - Press Enter to Exit");
 			Console.ReadLine();
 		}
+
+		// Reads the optional command-line switches into the supplied settings.
+		// Returns false when the usage text should be shown instead of running.
+		private static bool ParseArgs(string[] args, ref string rscStr, ref bool simulate, ref int pointCount)
+		{
+			foreach (string arg in args)
+			{
+				string lower = arg.ToLowerInvariant();
+				if (lower == "/?" || lower == "/help")
+				{
+					return false;
+				}
+				else if (lower == "/live")
+				{
+					simulate = false;
+				}
+				else if (lower.StartsWith("/resource="))
+				{
+					rscStr = arg.Substring("/resource=".Length);
+					if (rscStr.Length == 0)
+					{
+						Console.WriteLine("Missing value for /resource=");
+						return false;
+					}
+				}
+				else if (lower.StartsWith("/points="))
+				{
+					string value = arg.Substring("/points=".Length);
+					int count;
+					if (!int.TryParse(value, out count) || count < 1)
+					{
+						Console.WriteLine("Invalid point count: {0}", value);
+						return false;
+					}
+					pointCount = count;
+				}
+				else
+				{
+					Console.WriteLine("Unknown argument: {0}", arg);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static void PrintUsage()
+		{
+			Console.WriteLine("Usage: Example1 [/resource=<VISA resource>] [/points=<count>] [/live]");
+			Console.WriteLine("  /resource=  instrument address (default GPIB0::2::INSTR)");
+			Console.WriteLine("  /points=    number of DC voltage readings (default 5)");
+			Console.WriteLine("  /live       use the real instrument instead of simulating");
+		}
 	}
 }
